SufferCase records can only be saved one kind of operation at a time: insertEntity, updateEntity and deleteEntity each take a DataSet, and none is meant for a set holding new, changed and deleted rows together. A screen that edits several records must split the set itself and pick a safe order. Please let callers hand over such a mixed set in one call. Each changed row should be stored according to its state, unchanged rows skipped, the caller's set left untouched, and the number of rows written returned. Failures should surface as LogonException, as they do now. Existing operations must keep working unchanged.

The facade today offers three ways to write with a DataSet, and each is tied to one kind of operation. The comments on insertEntity, updateEntity and deleteEntity all speak of one record, and the parameter comment on deleteEntity says the set should carry only the primary key. So the caller decides the operation by choosing the method, and the state that every DataRow already tracks plays no part in that choice at this level.

That is awkward for any editor that works on several records. ADO.NET already knows which rows are Added, Modified or Deleted, yet the caller has to sort them, build a separate set for each call and choose the order. The order is easy to get wrong, and a row marked deleted cannot simply be handed on, because reading its current values throws.

I want a single entry point, saveEntity, that takes the mixed set and returns how many rows it writes. It belongs in this class because the three operations it combines are already here. It follows their naming, and it uses the same catch block that DeleteByPrimaryKey shows: any exception becomes a LogonException with the same message and the original as inner exception.

The first design question is whether to call the facade's own insertEntity, updateEntity and deleteEntity or to go to SufferCaseRules directly. Going through the public methods would wrap a failure twice, so the real cause would sit two levels down instead of one. I therefore create one SufferCaseRules object per save and let the private helpers throw freely; only saveEntity wraps.

The second question is whether to pass all rows of one state in a single set, which GetChanges would make easy. The comments describe one record per call, and the rules object probably reads one row, so a set of five new rows might store only the first and report nothing. I pass one row at a time instead. That costs a schema copy per row, which I accept for sets of the size a person edits.

Each one-row set comes from Clone on the caller's set followed by ImportRow. Clone keeps the table layout, so the rules object finds the tables where it expects them, and ImportRow keeps the row state and both the original and current values. I look the table up by its index rather than by name, which avoids any ambiguity between tables that share a name in different namespaces. I also turn EnforceConstraints off on the copy, since a row taken alone may refer to a parent row that is not copied with it.

Deleted rows need one more step. The comment on deleteEntity describes a set whose key is filled in, which means a readable row and not one marked deleted. After importing a deleted row I call RejectChanges on the copy, which brings its original values back as current ones. The key that reaches the rules is then the key the record had when it was loaded, which is the right one to delete.

The order is deletes, then updates, then inserts. Suppose the set holds a deleted row with key 7 and a new row that also has key 7, because the user removed a record and entered it afresh. Inserting first would probably collide with the stored record, or the later delete would remove the new one. With deletes first, the old 7 goes away, the new 7 is stored, and the result is 2.

A more ordinary example has four rows: key 1 deleted, key 2 modified, key 3 unchanged and key 4 added. At present the caller has to make three separate calls with three prepared sets and leave row 3 out. With saveEntity the same set goes in as it is: deleteEntity on the rules gets a set with row 1, updateEntity one with row 2, insertEntity one with row 4, and the return value is 3. A set with only unchanged rows, or with no rows at all, returns 0 and leads to no write.

The weak point is a failure halfway. The facade opens no transaction around the batch, so if row 1 is deleted and the update of row 2 throws, the deletion most likely stands and row 4 is never tried. I do not want to promise more than this layer can deliver, and a real transaction would have to span the calls inside the rules, whose handling of connections still has to be checked. The documentation says plainly that the batch is not atomic.

I considered calling AcceptChanges on each of the caller's rows as it is stored, so that a retry would resume where it stopped. The class is a MarshalByRefObject, and a DataSet passed through a remoting proxy travels as a copy, so a remote caller would never see those accepted rows while a local one would. Leaving the caller's set alone gives both the same behaviour. After a success the caller accepts the changes itself; after a failure it should reload before trying again.

Working on copies has a consequence to keep in mind. If the rules object writes something back into the set it gets, such as a generated key, that value stays in the copy and does not reach the caller of saveEntity. Whether it does so still has to be checked; a caller that depends on it can keep using insertEntity, which gains only a comment. Changes in every table of the set are passed on, since ignoring changed rows in a second table would lose them silently.

A null set needs no special branch. Reading Tables on it throws inside the try block, so it comes out as a LogonException like any other failure. The comments need care as well: the overview at the top should mention the mixed save and limit its claim about wrapping to public methods, because the private helpers let exceptions pass. The comments on the three single operations should point to saveEntity, so that nobody passes them a mixed set by mistake.

A test should pin down the four-row example: the result is 3, rows 1, 2 and 4 are stored accordingly, row 3 is left alone, and the caller's rows still have their states afterwards. A second should delete and re-add the same key and find the new record in place. A third should make one row fail and check that a LogonException arrives whose inner exception is the one the rules threw, not another LogonException added on the way.

@@ -1,7 +1,9 @@
 /*
  * Forwards operations on SufferCase records to a SufferCaseRules object created anew for each
  * call: insert, update, delete by DataSet or by key, and lookups by key or over the whole table.
- * The facade holds no fields, so calls share no state and need no set order. Each method turns any
+ * saveEntity takes a DataSet with new, changed and deleted rows together and passes each row to the
+ * matching operation of the rules, one at a time and without a transaction around the whole set.
+ * The facade holds no fields, so calls share no state and need no set order. Each public method turns any
  * exception into a LogonException that keeps the original message and wraps the original exception
  * as its inner exception. MarshalByRefObject lets the class be used through a remoting proxy.
  */
@@ -16,11 +18,13 @@
 	/// <summary>
 	/// 业务实体SufferCaseFacade的Facade类。
 	/// 完成事务的提交，数据的验证。
+	/// saveEntity逐行写入，Facade不为整批记录开启事务。
 	/// </summary>
 	public class SufferCaseFacade:MarshalByRefObject
 	{
 		/// <summary>
 		/// 插入一条记录
+		/// （此处不检查行状态；同时含有新增、修改、删除的行时，请使用saveEntity）
 		/// </summary>
 		/// <param name="entityData">DataSet实例</param>
 		public void insertEntity(DataSet entityData)
@@ -39,6 +43,7 @@
 		}
 		/// <summary>
 		/// 更新一条记录
+		/// （此处不检查行状态；同时含有新增、修改、删除的行时，请使用saveEntity）
 		/// </summary>
 		///  <param name="entityData">DataSet实例</param>
 		public void updateEntity(DataSet entityData)
@@ -55,6 +60,7 @@
 		}
 		/// <summary>
 		/// 删除一条记录
+		/// （此处不检查行状态；行已被标记为删除时，请使用saveEntity）
 		/// </summary>
 		/// <param name="entityData">DataSet实例,应只初始化主键属性，如有其他属性被初始化，将被忽略</param>
 		public void deleteEntity(DataSet entityData)
@@ -121,6 +127,33 @@
 				throw new LogonException(ex.Message,ex);
 			}
 		
+		}
+
+		/// <summary>
+		/// 按行状态保存一批记录：先删除，再更新，最后插入
+		/// </summary>
+		/// <remarks>
+		/// 整批记录不构成一个事务：中途失败时，之前的行可能已经写入。
+		/// 传入的DataSet不会被修改，行状态保持不变，成功后由调用方自行AcceptChanges。
+		/// </remarks>
+		/// <param name="entityData">DataSet实例，可同时包含新增、修改和删除的行</param>
+		/// <returns>已写入的行数，未改动的行不计</returns>
+		public int saveEntity(DataSet entityData)
+		{
+			try
+			{
+				SufferCaseRules rules = new SufferCaseRules();
+				// Deletes go first so that a record removed and entered again under the same key
+				// does not collide with its old version.
+				int saved = saveRows(rules, entityData, DataRowState.Deleted);
+				saved += saveRows(rules, entityData, DataRowState.Modified);
+				saved += saveRows(rules, entityData, DataRowState.Added);
+				return saved;
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
 		}
 
 		/// <summary>
@@ -142,5 +175,57 @@
 				throw new LogonException(ex.Message,ex);
 			}
 		}
+
+		/// <summary>
+		/// 把处于指定状态的行逐行交给对应的操作
+		/// </summary>
+		/// <returns>已写入的行数</returns>
+		private static int saveRows(SufferCaseRules rules, DataSet entityData, DataRowState state)
+		{
+			int count = 0;
+			foreach(DataTable table in entityData.Tables)
+			{
+				foreach(DataRow row in table.Rows)
+				{
+					if(row.RowState != state)
+					{
+						continue;
+					}
+					DataSet single = singleRowSet(entityData, row);
+					switch(state)
+					{
+						case DataRowState.Deleted:
+							rules.deleteEntity(single);
+							break;
+						case DataRowState.Modified:
+							rules.updateEntity(single);
+							break;
+						case DataRowState.Added:
+							rules.insertEntity(single);
+							break;
+					}
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// 生成结构相同、只含一行的DataSet副本
+		/// </summary>
+		private static DataSet singleRowSet(DataSet entityData, DataRow row)
+		{
+			DataSet single = entityData.Clone();
+			// The row may refer to a parent row that is not copied along with it.
+			single.EnforceConstraints = false;
+			single.Tables[entityData.Tables.IndexOf(row.Table)].ImportRow(row);
+			if(row.RowState == DataRowState.Deleted)
+			{
+				// The values of a deleted row cannot be read; restoring the copy makes the key
+				// available to the rules.
+				single.RejectChanges();
+			}
+			return single;
+		}
 	}
 }
